On the monitoring map, an open statistics panel falls out of step with the filters. When a reload brings data for other filters, an open overall, vineyard or subvineyard panel keeps the old numbers, while the toolbar replaces the vineyard's name with the filter list. If two reloads overlap, the older answer can arrive last and win. A newly tapped vineyard can also open its observations page with the previous one's statistics while its own are loading. An open panel should follow the filters in force and keep its title, so users never read numbers under the wrong heading.

The page has three statistics panels, and each takes its numbers at one moment only. The overall grid is built in BtnStatistiche_Tap, while the vineyard and subvineyard grids are built inside Map_VignetoClicked and Map_SubVignetoClicked. RicaricaDati, which every filter change calls, stores the new Statistiche and sets RicaricaGridStatistiche, but it never looks at whether a panel is already on screen. A panel that is open when the filters change therefore goes on showing what it was given before.

The title makes this worse. RicaricaDati assigns GetTitoloToolbarFiltri() to ToolbarMid.Text without any condition, while a tap on a vineyard puts the vineyard's Nome there. Take a vineyard called Nord with its panel open. After a filter change the present lines leave Nord's old numbers in the panel and write the new filter list above them, so old figures sit under a heading that claims the new filters. With the new lines the title stays Nord, and once the map has reloaded the panel clears, shows its spinner and fills with Nord's statistics for the new filters.

The overall panel has the same gap in another form. The flag only matters at the next opening, so the user has to close and reopen the panel to see the fresh grid. That can happen even without touching a filter while the panel is open: open the panel while a reload is still waiting for its answer, and it shows the earlier Statistiche and keeps them after the answer lands.

There is a related fault in the detail buttons. BtnVisualizzaRilieviVigneto_Click passes VignetoSelezionato together with StatisticheVignetoSelezionato, and its comment says the statistics may still be null if the request has not finished. That holds only for the first vineyard. Tap A, let it load, close, tap B and press the button before B's answer: VignetoSelezionato is B, but StatisticheVignetoSelezionato still holds A's DataGrid, because the handler overwrites it only after the await. The subvineyard handler does the same.

My approach is to separate opening a panel from loading its content. CaricaStatisticheVigneto and CaricaStatisticheSubVigneto remove the old grid, clear the stored statistics, show the spinner, ask the server and fill the panel. The tap handlers keep the opening part, and a reload can call the same loading part for a panel that is already open. In the A then B case the button now passes null until B's answer arrives, which the receiving page probably copes with already, since a first tap can hand it null today.

I could close any open panel on every reload, which would be shorter. It would avoid the mismatch, but it throws away the user's place just when comparing one vineyard under two filters is the natural thing to do. I could also call the tap handlers again from the reload, but with a panel visible they take the branch that hides it, so they cannot serve as a refresh.

The refresh runs after a successful answer rather than at the start of RicaricaDati. The existing code treats a null answer as no network and keeps the map in memory, and the panel should follow the same rule: an open panel keeps its numbers alongside the map that is kept. Clearing it first would leave an empty panel over a map that still shows the earlier data.

Overlapping reloads need care too, because the overall numbers come straight from the monitoring answer. Suppose the filters go from F1 to F2 quickly and the answer for F2 arrives first. Today the F1 answer then overwrites Statistiche and the vineyards on the map, although the filters say F2. I keep the latest request in TaskMonitoraggio and compare after the await, the pattern already used for the two item panels. With the new lines the F1 answer is ignored and the F2 data stays.

The comparison has to come before the null check, so that a late null from a superseded request does not raise the network error over a good result. Returning there without dismissing the HUD is right: the newer reload either is still running and dismisses it later, or has already finished with it. An older request that fails with an exception still reaches the catch and shows its message, as it does now; I leave that alone.

In AggiornaPannelliAperti I test the three views independently rather than as an else chain, because nothing in the tap handlers closes one item panel when the other opens. Their requests start together and are awaited with Task.WhenAll. RicaricaDati starts this work before moving the camera and awaits it at the end, so the camera does not wait for the panels, and a failure in a panel request ends in the same catch as the rest of the reload.

The overall grid moves into AggiornaGridStatistiche, which both the button and the reload use. It still returns at once when the flag is false, so reopening without a reload reuses the same grid. BtnStatistiche_Tap already leaves when Statistiche is null, but the reload path has no such protection, so the method removes the old grid and stops there if the answer carried no statistics. The flag stays set in that case, and a later answer can still build the grid.

For the title, RicaricaDati now writes the filter list only when neither the vineyard nor the subvineyard panel is visible. The overall panel belongs to the filters, so it keeps showing their list and gets the new one straight away. I prefer leaving the text untouched to recomputing a name, because with both item panels open the title already names the one tapped last.

Two small effects are worth knowing. A fast answer can now place its grid while the panel is still fading in, whereas the present handlers wait for FadeTo first. And a panel opened after a filter change but before the map answer asks for its statistics twice, once on the tap and once on the refresh; the task comparison makes the second one win. The refresh also does not check whether the selected vineyard still passes the new filters, so the panel shows whatever the server returns for it. The similarly named pages for one's own vineyards and for the surroundings have handlers of their own, and the signatures here do not change.

A test should pin down five cases. A filter change with a vineyard panel open keeps the name in the title and ends with the new numbers. The overall panel changes its grid without being reopened. Of two overlapping reloads answered in reverse order, only the later one reaches the map and Statistiche. And pressing the observations button during a load passes null and never the previous item's statistics. A null monitoring answer with a panel open should leave that panel's grid in place.

@@ -2,10 +2,11 @@
  * Shows vineyards on a map, filtered by the monitoring filters taken from App. The filters are
  * changed through popups, selection pages and checkboxes, and each change calls RicaricaDati,
  * which gets vineyards, subvineyards and overall statistics from the web API and reloads the map.
- * Tapping a vineyard or subvineyard fades in a panel and loads that item's statistics. The last
- * request task is kept, so an answer that arrives late for an earlier tap is dropped. The toolbar
- * title lists the active filters, and the back button and the toolbar close an open statistics
- * panel before the page is left.
+ * Tapping a vineyard or subvineyard fades in a panel and loads that item's statistics. A reload
+ * also refreshes the panels that are open, so they always follow the filters. The last task of
+ * each kind of request is kept, so an answer that arrives late for an earlier one is dropped. The
+ * toolbar title lists the active filters, or names the item whose panel is open, and the back
+ * button and the toolbar close an open statistics panel before the page is left.
  */
 using _jalroVo.Custom;
 using _jalroVo.Dependency;
@@ -44,10 +45,15 @@
 		/// </summary>
 		DataGrid Statistiche;
 		/// <summary>
-		/// Set true by every successful reload so the next opening of the overall panel rebuilds
-		/// its grid; cleared once built, so reopening reuses the same grid.
+		/// Set true by every successful reload so AggiornaGridStatistiche rebuilds the overall
+		/// grid, at once if the panel is open or else on its next opening; cleared once built, so
+		/// reopening reuses the same grid.
 		/// </summary>
 		bool RicaricaGridStatistiche;
+		/// <summary>
+		/// Most recent reload request; RicaricaDati discards an answer that a newer one replaced.
+		/// </summary>
+		Task<MonitoraggioVigneti> TaskMonitoraggio;
 
 		// statistiche vigneto
 		FiltriMonitoraggio FiltriMonitoraggio;
@@ -58,8 +64,8 @@
 		Grid GridStatisticheVignetoSelezionato;
 		DataGrid StatisticheVignetoSelezionato;
 		/// <summary>
-		/// Most recent vineyard statistics request; Map_VignetoClicked compares its own task with
-		/// this after awaiting and discards the result if a newer request has replaced it.
+		/// Most recent vineyard statistics request; CaricaStatisticheVigneto compares its own task
+		/// with this after awaiting and discards the result if a newer request has replaced it.
 		/// </summary>
 		Task<DataGrid> TaskStatisticheVigneto;
 
@@ -359,8 +365,8 @@
 		async Task BtnVisualizzaRilieviVigneto_Click(object sender, EventArgs e)
 		{
 			if (VignetoSelezionato == null) return;
-			// Passes the vineyard statistics already loaded, which may still be null if the
-			// request has not finished.
+			// Passes the statistics loaded for this vineyard; they are null while its request is
+			// still running.
 			var pagina = new MappaVigneto(VignetoSelezionato, StatisticheVignetoSelezionato);
 			await this.Navigation.PushAsync(pagina);
 		}
@@ -385,34 +391,12 @@
 				this.BtnStatistiche.Source = "maps.png";
 				ToolbarMid.Text = vigneto.Nome;
 
-				// rimuove eventuali grafici delle statistiche precedenti
-				if (GridStatisticheVignetoSelezionato != null && StackStatisticheVigneto.Children.Contains(GridStatisticheVignetoSelezionato))
-					StackStatisticheVigneto.Children.Remove(GridStatisticheVignetoSelezionato);
-
-				// mostra la view delle statistiche e il caricamento
-				LoadingStatisticheVigneto.IsVisible = true;
-				LoadingStatisticheVigneto.IsRunning = true;
 				// The request starts before the fade-in, so the download runs during the
-				// animation, and it is saved as the latest vineyard request.
-				Task<DataGrid> task = WebApi.GetStatisticheVigneto(vigneto.Id, FiltriMonitoraggio);
-				TaskStatisticheVigneto = task;
+				// animation.
+				Task caricamento = CaricaStatisticheVigneto();
 				ViewStatisticheVigneto.IsVisible = true;
 				await ViewStatisticheVigneto.FadeTo(1);
-
-				// aggiungo le statistiche ricevute dal server
-				DataGrid statistiche = await task;
-				// Example: vineyard A is tapped, its panel closed, then B tapped; when A's answer
-				// arrives its task no longer equals TaskStatisticheVigneto, so it returns and B's
-				// spinner and grid are left alone.
-				if (task != TaskStatisticheVigneto) return;
-				StatisticheVignetoSelezionato = statistiche;
-				LoadingStatisticheVigneto.IsVisible = false;
-				LoadingStatisticheVigneto.IsRunning = false;
-				// A null answer leaves the panel open with no grid and the spinner hidden.
-				if (StatisticheVignetoSelezionato == null) return;
-				GridStatisticheVignetoSelezionato = Utils.GetViewGriglia();
-				Utils.PopolaGriglia(GridStatisticheVignetoSelezionato, StatisticheVignetoSelezionato);
-				StackStatisticheVigneto.Children.Add(GridStatisticheVignetoSelezionato);
+				await caricamento;
 			}
 			else
 			{
@@ -422,7 +406,7 @@
 
 		async void Map_SubVignetoClicked(object sender, SubVignetoMap subvigneto)
 		{
-			// Mirrors Map_VignetoClicked, using the subvineyard panel, task and grid fields.
+			// Mirrors Map_VignetoClicked, using the subvineyard panel and its loading method.
 			if (subvigneto == null) return;
 			if (!ViewStatisticheSubVigneto.IsVisible)
 			{
@@ -430,29 +414,10 @@
 				this.BtnStatistiche.Source = "maps.png";
 				ToolbarMid.Text = subvigneto.Nome;
 
-				// rimuove eventuali grafici delle statistiche precedenti
-				if (GridStatisticheSubVignetoSelezionato != null && StackStatisticheSubVigneto.Children.Contains(GridStatisticheSubVignetoSelezionato))
-					StackStatisticheSubVigneto.Children.Remove(GridStatisticheSubVignetoSelezionato);
-
-				// mostra la view delle statistiche e il caricamento
-				LoadingStatisticheSubVigneto.IsVisible = true;
-				LoadingStatisticheSubVigneto.IsRunning = true;
-				Task<DataGrid> task = WebApi.GetStatisticheSubVigneto(subvigneto.Id, FiltriMonitoraggio);
-				TaskStatisticheSubVigneto = task;
+				Task caricamento = CaricaStatisticheSubVigneto();
 				ViewStatisticheSubVigneto.IsVisible = true;
 				await ViewStatisticheSubVigneto.FadeTo(1);
-
-				// aggiungo le statistiche ricevute dal server
-				DataGrid statistiche = await task;
-				// Drops an answer superseded by a newer subvineyard request.
-				if (task != TaskStatisticheSubVigneto) return;
-				StatisticheSubVignetoSelezionato = statistiche;
-				LoadingStatisticheSubVigneto.IsVisible = false;
-				LoadingStatisticheSubVigneto.IsRunning = false;
-				if (StatisticheSubVignetoSelezionato == null) return;
-				GridStatisticheSubVignetoSelezionato = Utils.GetViewGriglia();
-				Utils.PopolaGriglia(GridStatisticheSubVignetoSelezionato, StatisticheSubVignetoSelezionato);
-				StackStatisticheSubVigneto.Children.Add(GridStatisticheSubVignetoSelezionato);
+				await caricamento;
 			}
 			else
 			{
@@ -500,19 +465,7 @@
 			BtnStatistiche.Source = "maps.png";
 			// Nothing is shown until a reload has provided overall statistics.
 			if (Statistiche == null) return;
-			// The grid is rebuilt only when a reload has set the flag since it was last built.
-			if (RicaricaGridStatistiche)
-			{
-				// rimuove eventuali grafici precedenti
-				if (GridStatistiche != null && StackStatistiche.Children.Contains(GridStatistiche))
-					StackStatistiche.Children.Remove(GridStatistiche);
-
-				// aggiunge il grafico alla pagina
-				GridStatistiche = Utils.GetViewGriglia();
-				Utils.PopolaGriglia(GridStatistiche, Statistiche);
-				StackStatistiche.Children.Add(GridStatistiche);
-				RicaricaGridStatistiche = false;    // si riutilizza lo stesso grafico
-			}
+			AggiornaGridStatistiche();
 			ViewStatistiche.IsVisible = true;
 			await ViewStatistiche.FadeTo(1);
 		}
@@ -556,11 +509,16 @@
 			{
 				CrossHud.Current.Show("Loading..");
 				// The title is refreshed before the request so it already reflects the filter just
-				// changed.
-				ToolbarMid.Text = GetTitoloToolbarFiltri();
+				// changed; while a vineyard or subvineyard panel is open it keeps that item's name.
+				if (!ViewStatisticheVigneto.IsVisible && !ViewStatisticheSubVigneto.IsVisible)
+					ToolbarMid.Text = GetTitoloToolbarFiltri();
 
 				DateTime dataRicercaStart = DateTime.Now;
-				MonitoraggioVigneti monitoraggio = await WebApi.GetMonitoraggioMappaVigneti(FiltriMonitoraggio);
+				Task<MonitoraggioVigneti> task = WebApi.GetMonitoraggioMappaVigneti(FiltriMonitoraggio);
+				TaskMonitoraggio = task;
+				MonitoraggioVigneti monitoraggio = await task;
+				// Drops an answer superseded by a newer reload, which handles the HUD itself.
+				if (task != TaskMonitoraggio) return;
 
 				// se non è null significa che ho ricevuto risposta dal server
 				// se la chiamata è andata a vuoto, null, vuol dire che si è in assenza di rete, in quel caso non cancello la
@@ -575,10 +533,12 @@
 				}
 
 				Statistiche = monitoraggio.Statistiche;
-				// New statistics mark the overall grid for rebuilding on its next opening.
+				// New statistics mark the overall grid for rebuilding.
 				RicaricaGridStatistiche = true;
 				await Map.RicaricaVigneti(monitoraggio.Vigneti, monitoraggio.SubVigneti);
 				CrossHud.Current.Dismiss();
+				// Started here and awaited at the end, so the camera does not wait for the panels.
+				Task aggiornamento = AggiornaPannelliAperti();
 
 				// The camera is fitted to the bounds of all pins with the configured padding; with
 				// no pins it stays where it is.
@@ -589,6 +549,7 @@
 					await Map.AnimateCamera(CameraUpdateFactory.NewBounds(zoom, Const.MAP_PADDING_BOUNDS));
 					PrimoCaricamentoPin = false;
 				}
+				await aggiornamento;
 			}
 			catch (Exception ex)
 			{
@@ -620,6 +581,92 @@
 		}
 		#endregion
 		#region ---------------- Funzioni varie ----------------
+		/// <summary>
+		/// Brings every open statistics panel in line with the current filters after a reload.
+		/// </summary>
+		async Task AggiornaPannelliAperti()
+		{
+			List<Task> caricamenti = new List<Task>();
+			if (ViewStatistiche.IsVisible)
+				AggiornaGridStatistiche();
+			if (ViewStatisticheVigneto.IsVisible)
+				caricamenti.Add(CaricaStatisticheVigneto());
+			if (ViewStatisticheSubVigneto.IsVisible)
+				caricamenti.Add(CaricaStatisticheSubVigneto());
+			await Task.WhenAll(caricamenti);
+		}
+
+		/// <summary>
+		/// Rebuilds the overall grid, only when a reload has set the flag since it was last built.
+		/// </summary>
+		void AggiornaGridStatistiche()
+		{
+			if (!RicaricaGridStatistiche) return;
+			// rimuove eventuali grafici precedenti
+			if (GridStatistiche != null && StackStatistiche.Children.Contains(GridStatistiche))
+				StackStatistiche.Children.Remove(GridStatistiche);
+			if (Statistiche == null) return;
+
+			// aggiunge il grafico alla pagina
+			GridStatistiche = Utils.GetViewGriglia();
+			Utils.PopolaGriglia(GridStatistiche, Statistiche);
+			StackStatistiche.Children.Add(GridStatistiche);
+			RicaricaGridStatistiche = false;    // si riutilizza lo stesso grafico
+		}
+
+		/// <summary>
+		/// Loads the statistics of VignetoSelezionato with the current filters into its panel.
+		/// </summary>
+		async Task CaricaStatisticheVigneto()
+		{
+			// rimuove le statistiche precedenti e mostra il caricamento
+			if (GridStatisticheVignetoSelezionato != null && StackStatisticheVigneto.Children.Contains(GridStatisticheVignetoSelezionato))
+				StackStatisticheVigneto.Children.Remove(GridStatisticheVignetoSelezionato);
+			StatisticheVignetoSelezionato = null;
+			LoadingStatisticheVigneto.IsVisible = true;
+			LoadingStatisticheVigneto.IsRunning = true;
+			Task<DataGrid> task = WebApi.GetStatisticheVigneto(VignetoSelezionato.Id, FiltriMonitoraggio);
+			TaskStatisticheVigneto = task;
+
+			// aggiungo le statistiche ricevute dal server
+			DataGrid statistiche = await task;
+			// An answer for an earlier vineyard or earlier filters returns here, leaving the
+			// spinner and grid of the newer request alone.
+			if (task != TaskStatisticheVigneto) return;
+			StatisticheVignetoSelezionato = statistiche;
+			LoadingStatisticheVigneto.IsVisible = false;
+			LoadingStatisticheVigneto.IsRunning = false;
+			// A null answer leaves the panel open with no grid and the spinner hidden.
+			if (StatisticheVignetoSelezionato == null) return;
+			GridStatisticheVignetoSelezionato = Utils.GetViewGriglia();
+			Utils.PopolaGriglia(GridStatisticheVignetoSelezionato, StatisticheVignetoSelezionato);
+			StackStatisticheVigneto.Children.Add(GridStatisticheVignetoSelezionato);
+		}
+
+		/// <summary>
+		/// Same as CaricaStatisticheVigneto, for SubVignetoSelezionato and its panel.
+		/// </summary>
+		async Task CaricaStatisticheSubVigneto()
+		{
+			if (GridStatisticheSubVignetoSelezionato != null && StackStatisticheSubVigneto.Children.Contains(GridStatisticheSubVignetoSelezionato))
+				StackStatisticheSubVigneto.Children.Remove(GridStatisticheSubVignetoSelezionato);
+			StatisticheSubVignetoSelezionato = null;
+			LoadingStatisticheSubVigneto.IsVisible = true;
+			LoadingStatisticheSubVigneto.IsRunning = true;
+			Task<DataGrid> task = WebApi.GetStatisticheSubVigneto(SubVignetoSelezionato.Id, FiltriMonitoraggio);
+			TaskStatisticheSubVigneto = task;
+
+			DataGrid statistiche = await task;
+			if (task != TaskStatisticheSubVigneto) return;
+			StatisticheSubVignetoSelezionato = statistiche;
+			LoadingStatisticheSubVigneto.IsVisible = false;
+			LoadingStatisticheSubVigneto.IsRunning = false;
+			if (StatisticheSubVignetoSelezionato == null) return;
+			GridStatisticheSubVignetoSelezionato = Utils.GetViewGriglia();
+			Utils.PopolaGriglia(GridStatisticheSubVignetoSelezionato, StatisticheSubVignetoSelezionato);
+			StackStatisticheSubVigneto.Children.Add(GridStatisticheSubVignetoSelezionato);
+		}
+
 		async Task NascondiStatistiche()
 		{
 			// Fades out before hiding, then restores the statistics icon and the filter title; the
